The volume box can only be changed by typing a number and then pressing Return or leaving the field. Fine adjustment by ear is slow that way, because every small move means retyping the figure.

Up and Down should nudge the volume by a small amount, and Page Up and Page Down by a larger one. Both amounts should be settable by the owner of the control, defaulting to 0.5 and 5. Nudging must respect the limits, treat Off as the position just below the minimum, start from text still being typed, and raise VolumeChanged only when the volume really changes. Read-only boxes should not react.

The key handler today knows one key. MinimalTextBox_KeyDown compares e.KeyCode with Keys.Return and calls UpdateString(true); every other key falls through to the text box itself. In a single-line box the Up and Down arrows therefore only shift the caret, which is of little use in a field holding one short number. The comment above that line says that Return and losing focus are the only paths that raise VolumeChanged, so there is no lighter way for a user to adjust the level.

That is awkward for a volume, because a volume is usually set by listening and correcting. Take a box showing -12.5% with the N1 format. To go one notch louder the user has to type -12 and press Return. Pressing Up under the present lines leaves the text at -12.5% and raises nothing. With the stepping I have in mind, the same key gives -12.0%, and VolumeChanged is raised once.

The natural size for the small step is already fixed by the control. RoundToNearestHalf doubles, rounds away from zero and halves, so accepted numbers sit on a grid of halves, and 0.5 is the finest move that means anything. I use that as the default for Step and 5.0 as the default for LargeStep. Both are properties, because a control that edits a percentage and one that edits decibels probably want different amounts.

Since the grid is halves, a step that is not a multiple of 0.5 would behave unevenly, and one that is too small might never move the value at all. The setters therefore pass what they receive through ToUsableStep, which rounds to the nearest half and falls back to 0.5 for anything that ends up smaller. A step of 2.3 becomes 2.5, and 0.2, which rounds to 0, becomes 0.5. Zero, negative numbers and NaN also end as 0.5, because the comparison is written so that NaN fails it. I prefer this to throwing, since the other setters near it simply accept a value and carry on.

The simplest implementation would write the new number into Text and call UpdateString(true), as Return does. I decide against it for two reasons. The header says that any value below the minimum stands for negative infinity, so a large step down from -98 with a minimum of -100 would compute -103 and jump straight to Off, skipping the minimum. Going through the text also means formatting a number only to parse it again, and that can lose precision when the format is coarse.

So StepVolume works on _value directly and has its own rule at the bottom. A downward step that would cross the minimum stops at the minimum, and a further downward press turns the volume Off. From Off, an upward press returns to the minimum, and a downward press does nothing. With the limits at -100 and 0, Page Down from -98 gives -100, Page Down again gives Off, and Up gives -100. At the top the result is held at the maximum.

Text that has been typed but not committed needs care. If the committed value is -10 and the user types -20 and then presses Up, stepping from -10 would throw the typing away and show -9.5, which is surprising. The step should start from -20 and give -19.5. I therefore take in the pending text first by calling UpdateString(false), the same quiet parse that the property setters use, so that no event goes out for the intermediate figure.

That parse must not run on every press, though. Suppose the owner sets DecimalPointsString to N0 and leaves the small step at 0.5. A value of -12.5 is then displayed as -13%, and parsing that display before each step would start from -13 every time, compute -12.5 again and never advance. I avoid this by comparing the current text with what _value would look like when formatted, and parsing only when they differ. Untouched text then leaves the exact value alone, and the next Up reaches -12.

For that comparison I need the formatted string without assigning it. The existing UpdateString(double) builds it and stores it in Text in one go, with the Off case returning early. I split the formatting into FormatVolume, and UpdateString(double) becomes a single assignment from it. The resulting text is the same for every input: Off for negative infinity, otherwise the number in the chosen format followed by the units. Keeping one formatter also means that the comparison cannot drift away from the display.

The event should mean that something changed. I remember _value before the pending text is read and compare it with the result at the end. Holding Up at the maximum therefore raises nothing, however often the key repeats. Remembering it that early matters too: if the committed value is -10 and the user types 5 with a maximum of 0, the quiet parse probably clamps to 0 and the step cannot go higher, yet the volume has moved from -10 to 0 and listeners have to hear about it. Negative infinity equals itself, so a repeated Down at Off is quiet as well.

In the handler I only react when no modifier is held, so that Shift or Ctrl combined with the arrows keeps whatever the text box does with it. A read-only box is skipped entirely, since KeyDown still arrives there and changing the volume would contradict the setting. When a step key is used I set e.Handled, so that the caret does not also move. It is set even when the value stays put at a limit, because having the arrow suddenly become a caret key at the end of the range would be odd. The Return branch keeps its present test and call.

After a step I select the whole text if the box has focus, so that the next typed digit replaces the number. The order is value, text, selection and then event, which means that a listener reading Volume or Text sees the finished state. If a listener sets Volume itself in response, its choice comes last and stands.

Two comments would become false or incomplete. The one in the key handler calls Return and focus loss the only paths that raise the event, and it has to mention stepping and its stricter condition. The header describes how values are entered, so it should cover the four keys and the place of Off. Leaving the field still commits the displayed text as before, so an owner who picks N0 is better off with a whole-number Step; that is a matter of configuration, and I leave the commit path alone.

A test should pin down a few sequences on a box with limits of -100 and 0. Up from -12.5 gives -12.0 and one event. Page Down from -98 goes to -100 and then Off, and Up comes back to -100. Up at 0 raises nothing. Typing -20 over -10 and pressing Up gives -19.5 with a single event. With N0, two presses of Up from -13 must reach -12. A read-only box must ignore all four keys, and a Step of 0.2 must read back as 0.5.

@@ -3,8 +3,10 @@
  * any value below the minimum, stands for negative infinity. Text is committed on Return or when
  * focus is lost. Digits, signs and separators are pulled out and parsed; the result is clamped at
  * the top, rounded to the nearest half and written back with the format string and units, and then
- * VolumeChanged is raised. Property setters reuse the same parse but do not raise the event. When
- * the control is created, it hooks the containing form's FormClosed event to dispose its own font.
+ * VolumeChanged is raised. Property setters reuse the same parse but do not raise the event. Up,
+ * Down, Page Up and Page Down move the volume by a set step, with Off one press below the minimum,
+ * and raise VolumeChanged only when the value changes. When the control is created, it hooks the
+ * containing form's FormClosed event to dispose its own font.
  */
 using AlriVex;
 using System;
@@ -31,6 +33,10 @@
         string _units = "%";
         string _decimalPointsString = "N1";
 
+        // Amounts moved by Up/Down and by Page Up/Page Down; always multiples of one half.
+        double _step = 0.5;
+        double _largeStep = 5.0;
+
         public VolumeTextEdit()
         {
             // The default range is -100..0 and the value starts at 0.
@@ -127,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// The amount that Up and Down move the volume by, rounded to the nearest half and never
+        /// less than one half.
+        /// </summary>
+        public double Step
+        {
+            get { return _step; }
+            set { _step = ToUsableStep(value); }
+        }
+
+        /// <summary>
+        /// The amount that Page Up and Page Down move the volume by, rounded like Step.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return _largeStep; }
+            set { _largeStep = ToUsableStep(value); }
+        }
+
         public string Units
         {
             get { return _units; }
@@ -141,15 +166,17 @@
         /// Negative infinity is shown as Off; any other number is formatted and followed by the
         /// units, so -12.5 with N1 and % gives -12.5%.
         /// </summary>
+        string FormatVolume(double dblValue)
+        {
+            if (dblValue == Double.NegativeInfinity)
+                return "Off";
+
+            return String.Format("{0}{1}", dblValue.ToString(_decimalPointsString), _units);
+        }
+
         void UpdateString(double dblValue)
         {
-            if (dblValue == Double.NegativeInfinity)
-            {
-                this.Text = "Off";
-                return;
-            }
-
-            this.Text = String.Format("{0}{1}", dblValue.ToString(_decimalPointsString), _units);
+            this.Text = FormatVolume(dblValue);
         }
 
         public double Volume
@@ -187,9 +214,26 @@
 
         void MinimalTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and losing focus commit with valueHasChanged set to true; these are the only
-            // paths that raise VolumeChanged.
+            // Return and losing focus commit with valueHasChanged set to true. Apart from these,
+            // only the step keys raise VolumeChanged, and only when the value really changes.
             if (e.KeyCode == Keys.Return) UpdateString(true);
+
+            if (this.ReadOnly || e.Modifiers != Keys.None)
+                return;
+
+            double change;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: change = _step; break;
+                case Keys.Down: change = -_step; break;
+                case Keys.PageUp: change = _largeStep; break;
+                case Keys.PageDown: change = -_largeStep; break;
+                default: return;
+            }
+
+            StepVolume(change);
+            // Keeps the text box from moving the caret as well.
+            e.Handled = true;
         }
 
         void MinimalTextBox_LostFocus(object sender, EventArgs e)
@@ -276,6 +320,49 @@
             return Math.Round(dd * 2.0, MidpointRounding.AwayFromZero) / 2.0;
         }
 
+        /// <summary>
+        /// Rounds a step to the nearest half; anything that ends up smaller becomes one half.
+        /// </summary>
+        double ToUsableStep(double step)
+        {
+            double rounded = RoundToNearestHalf(step);
+            return rounded >= 0.5 ? rounded : 0.5;
+        }
+
+        /// <summary>
+        /// Moves the volume by the given amount and stops at both limits. One more step down from
+        /// the minimum gives Off, and a step up from Off gives the minimum.
+        /// </summary>
+        void StepVolume(double change)
+        {
+            double previous = _value;
+
+            // Typed text that is not committed yet is taken in first. Untouched text is not parsed
+            // again, because a coarse format string may show fewer decimals than _value has.
+            if (this.Text != FormatVolume(_value))
+                UpdateString(false);
+
+            if (_value == Double.NegativeInfinity)
+            {
+                if (change > 0.0) _value = _minValue;
+            }
+            else if (change < 0.0 && _value <= _minValue)
+            {
+                _value = Double.NegativeInfinity;
+            }
+            else
+            {
+                double target = RoundToNearestHalf(_value + change);
+                _value = Math.Min(_maxValue, Math.Max(_minValue, target));
+            }
+
+            UpdateString(_value);
+            if (this.Focused)
+                SelectAll();
+
+            if (_value != previous) HandleStateChangedEvent();
+        }
+
         void form_FormClosed(object sender, FormClosedEventArgs e)
         {
             DisposeFont();
